ApplyMaterialCommand checks that it is given a region, but accepts any number for the material itself. A reflectivity of NaN, -0.5 or 100, or an infinite bump factor or glossiness, goes straight into the material when the command runs. Such values should be refused when the command is created, with an ArgumentOutOfRangeException that names the offending argument, so the material is never touched. Reflectivities are valid from 0 to 1 inclusive; bump factor and glossiness only need to be finite. Valid calls and the defaults must keep working, and undo must still restore whatever the material held before.

The constructor of ApplyMaterialCommand has one guard: a null region gives an ArgumentNullException. The four floats that follow the name get no check at all before the fields are filled. When the command runs, DoCommand passes zeroReff, ninetyReff and bumpfactor to SetParameter exactly as they came in. The glossiness probably takes the same route. So whatever a caller computes, sensible or not, becomes the state of the material.

The trouble with a bad float is that it is quiet. NaN is an ordinary value to the compiler and to a setter that does not look for it, and it usually comes from a division by zero somewhere else. Once it sits in BrdfZeroDegreeReflectivity, whatever shades the mirror will probably give a black or undefined surface, far from the code that made the number. I want the failure to appear where the value enters the command.

The two reflectivities have a natural range. A surface reflects some fraction of the light that reaches it, between none and all of it, and the default of 1.0f for both stands for a perfect mirror. A negative value or one above 1 has no meaning for such a quantity. A likely slip is a percentage, 100 where 1 is meant, and today nothing separates that from a correct call.

Bump factor and glossiness are different. I find nothing here that tells me their scale: a negative bump factor may well mean an inverted relief, and some shading models use gloss values far above 1. If I invented limits for them I could refuse values that are in proper use. What I can say without knowing the scale is that NaN and the infinities are never usable, so finiteness is the only demand I make on those two.

I put the checks in the constructor, right after the null guard, not in DoCommand. That is where this class already turns down bad arguments, and it means the exception carries the stack of the code that chose the value. A command may be built now and run later as part of a larger one, and a failure halfway through such a sequence is harder to recover from than one that happens before the command exists.

Clamping is the obvious alternative, and I decide against it. Pulling 100 down to 1 would give a plausible mirror and hide the unit mistake, and NaN has no nearest valid value, so it would need a separate invented answer. Swapping in the defaults has the same flaw: the user would get a material that nobody asked for. An exception is consistent with how the constructor treats a missing region.

The form of the range test matters. The usual wording, below the minimum or above the maximum, is false for NaN on both sides, because every comparison with NaN is false, so the very value I care about most would slip through. I therefore ask whether the value lies inside the range and negate the whole answer. NaN fails the inner test, the negation is true, and it is refused along with both infinities. I note this in a comment, since someone tidying the condition could easily undo it.

Take a call with zeroReff of float.NaN and everything else at its default. Under the present lines the constructor succeeds and DoCommand hands NaN to SetParameter for BrdfZeroDegreeReflectivity. Under the new lines CheckReflectivity sees that NaN is not between 0 and 1 and throws an ArgumentOutOfRangeException whose parameter name is zeroReff and whose actual value is NaN. No command object comes out, so the material is not written.

Take a second call with 1f, 1f, 0f and 1f. That is what the region commands pass today with the name MIRROR when they make a mirror from a textured region. Both reflectivities sit exactly on the upper bound, which is inclusive, and 0 and 1 are finite, so all four checks pass and the same fields are filled as before. The defaults are the same four numbers, so callers that omit them are equally safe. With ninetyReff of 100f instead, the present lines store 100 and the new ones throw, naming ninetyReff.

Undo needs care. DoCommand passes the values it read from the material, such as curZeroReff and curGloss, to UndoApplyMaterialCommand. A material loaded from elsewhere could already hold a reflectivity outside 0 to 1. If the undo constructor applied the same rules, it would throw after the new values had been written, leaving a changed material with no way back. So the undo side stays unchecked, and I say why in its constructor so that nobody adds the checks there for symmetry.

I use two small private static helpers, one for the range and one for finiteness, because each rule applies to two arguments and the only difference is the parameter name. They return nothing and run before the assignments, so the assignments themselves stay plain. The bounds are private constants, which lets the condition and the message share them. The parameter names are passed as verbatim strings, matching how the file writes its other strings; a later rename would have to touch them too.

The order of checks is also visible to a caller. The null guard stays first, so a null region combined with a bad number still gives the ArgumentNullException it gives today. After that the numbers are checked in the order of the parameter list, which makes the named argument predictable when several are wrong. The message text is plain English, as this is an error for the programmer and not something I expect to show in the interface.

The edges worth thinking about are the bounds themselves. Exactly 0 and exactly 1 pass, and negative zero passes because it compares equal to zero. A reflectivity that rounding has pushed just above 1 is refused; a tolerance would let an out-of-range number into the material, so I would rather have the caller limit its own result. Any other code that builds this command from user input should be checked for what it does with the exception, though the known caller passes only constants.

A test should pin down that each of the four arguments is refused for NaN and for both infinities with the right parameter name, that the reflectivities are refused at -0.01 and 1.01 and accepted at 0 and 1, and that a bump factor of -2 and a glossiness of 50 are still accepted. It should also confirm that the null region wins over a bad number. The case I would not skip is a material that starts with a reflectivity of 1.5: applying valid values and undoing must bring back 1.5.

@@ -12,8 +12,22 @@
     /// <summary>
     /// command to edit material
     /// </summary>
+    /// <remarks>
+    /// Numbers that no material can use are refused on construction, so a command never carries
+    /// them to the material.
+    /// </remarks>
     internal class ApplyMaterialCommand : Command
     {
+        /// <summary>
+        /// lowest valid reflectivity, nothing is reflected
+        /// </summary>
+        private const float MinReflectivity = 0.0f;
+
+        /// <summary>
+        /// highest valid reflectivity, everything is reflected
+        /// </summary>
+        private const float MaxReflectivity = 1.0f;
+
         #region Constructors
         /// <summary>
         /// main constructor
@@ -21,15 +35,36 @@
         /// <param name="description"></param>
         /// <param name="material"></param>
         /// <param name="name"></param>
-        /// <param name="zeroReff"></param>
-        /// <param name="ninetyReff"></param>
-        /// <param name="bumpfactor"></param>
-        /// <param name="glossiness"></param>
+        /// <param name="zeroReff">
+        /// zero degree reflectivity, from 0 to 1 inclusive
+        /// </param>
+        /// <param name="ninetyReff">
+        /// ninety degree reflectivity, from 0 to 1 inclusive
+        /// </param>
+        /// <param name="bumpfactor">
+        /// bump factor, any finite number
+        /// </param>
+        /// <param name="glossiness">
+        /// glossiness, any finite number
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// the material is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a reflectivity is outside its range, or one of the numbers is NaN or infinite
+        /// </exception>
         public ApplyMaterialCommand(string description, TexturedRegion material, string name = @"MIRROR",
             float zeroReff = 1.0f, float ninetyReff = 1.0f, float bumpfactor = 0.0f, float glossiness = 1.0f) : base(description)
         {
             if (material == null)
                 throw new ArgumentNullException();
+
+            // Refused here and not in DoCommand, so the error shows up at the code that chose the
+            // value and the material is still untouched.
+            CheckReflectivity(zeroReff, @"zeroReff");
+            CheckReflectivity(ninetyReff, @"ninetyReff");
+            CheckFinite(bumpfactor, @"bumpfactor");
+            CheckFinite(glossiness, @"glossiness");
 
             this.material = material;
             this.name = name;
@@ -58,6 +93,8 @@
             // Description is written through SetParameter while it is read from the Description
             // property, so both are assumed to refer to the same value.
             mat.SetParameter(@"Description", name);
+
+            // The constructor has checked the numbers, so they can be written as they are.
             mat.SetParameter(@"BrdfZeroDegreeReflectivity", zeroReff);
             mat.SetParameter(@"BrdfNinetyDegreeReflectivity", ninetyReff);
             mat.SetParameter(@"BumpFactor", bumpfactor);
@@ -69,6 +106,37 @@
             ChangeManager.Invalidate(material.Material, ChangeAspect.Redraw);
 
             return new UndoApplyMaterialCommand(this, material, curname, curZeroReff, curNinetyReff, curBumpFactor, curGloss);
+        }
+
+        /// <summary>
+        /// makes sure that a reflectivity lies in the valid range
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">constructor parameter that holds the value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is NaN or outside the range
+        /// </exception>
+        private static void CheckReflectivity(float value, string paramName)
+        {
+            // Asks for "not inside" instead of "below or above": every comparison with NaN is
+            // false, so NaN would pass the second form.
+            if (!(value >= MinReflectivity && value <= MaxReflectivity))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(@"Reflectivity must be a number from {0} to {1}.", MinReflectivity, MaxReflectivity));
+        }
+
+        /// <summary>
+        /// makes sure that a value is an ordinary number
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">constructor parameter that holds the value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is NaN or infinite
+        /// </exception>
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, @"Value must be a finite number.");
         }
 
         /// <summary>
@@ -121,6 +189,9 @@
         public UndoApplyMaterialCommand(Command cmd, TexturedRegion material, string name,
              float zeroReff, float ninetyReff, float bumpfactor, float glossiness) : base(cmd)
         {
+            // These values were read from the material and are deliberately not checked. Undo has
+            // to give back what was there, even if ApplyMaterialCommand would refuse it as new
+            // input.
             this.material = material;
             this.name = name;
             this.zeroReff = zeroReff;
